Message boxes come out right-aligned and right-to-left whenever the stored reading-direction setting is Inherit, even in a left-to-right language. Today only No gives normal boxes; Yes and Inherit both force right-to-left. A message box has no parent control to inherit a direction from, so Inherit should follow the reading direction of the current UI culture. Yes must still give right-to-left boxes and No must still give normal ones. The popups from the game and the player, such as the new game and matching warnings, should read correctly in every language.

The helper that every popup in the game goes through, RightToLeftOptions, checks one thing: whether RightToLeftSetting is anything other than RightToLeft.No. If it is, the helper returns MessageBoxOptions.RightAlign combined with MessageBoxOptions.RtlReading. Otherwise it returns 0. Its comment says so openly: any setting other than No, Inherit included, turns on right-aligned, right-to-left boxes. The result goes straight into MessageBox.Show for the new game notice and for the same-value and possible-match warnings.

The flaw is how Inherit is read. In Windows Forms, Inherit does not mean "yes". It means "take the direction from whatever surrounds me". A message box shown through these calls has no owner control to inherit from. Treating Inherit as Yes therefore mirrors the text in a left-to-right language: the caption and message get right-aligned and punctuation moves to the wrong end. The enum has three meaningful values, so a test against No alone cannot be right.

The outcome I want is that Yes and No behave exactly as they do now, and that Inherit is settled by the current UI culture, through CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft. That is the nearest honest meaning of "inherit" when there is no parent. It is also the source the localized strings come from, since the main form probably loads NewGameText, PossibleMatchText and the rest from a ResourceManager that follows the UI culture. The direction of the boxes then agrees with the language of the text inside them.

I considered a simpler change, flipping the test to "equals RightToLeft.Yes". That fixes the English case but breaks the other direction: a right-to-left UI culture with the setting left at Inherit would lose its right-to-left boxes. Resolving Inherit against the culture covers both. I also considered resolving Inherit once, at the point where the main form writes RightToLeftSetting. That lives in another file, and the field would then stop holding what the form reports. Keeping the resolution here means every caller of RightToLeftOptions benefits and nothing else changes.

To keep RightToLeftOptions readable, I move the decision into a small private static helper, IsRightToLeft, that switches over the three values. Yes gives true, Inherit asks the culture, and anything else gives false. RightToLeftOptions keeps its name, signature and both return values. Only the condition and its comment change, because the old comment describes exactly the behaviour being removed. The field gets a short summary saying how Inherit is treated, so whoever sets it knows what to expect. The helper needs System.Globalization, so that import is added. The helper is private, so no caller sees a new name.

Some examples. With the setting at Inherit and the UI culture en-US, the present lines return RightAlign | RtlReading, and the new lines return 0, a normal left-aligned box. With Inherit under ar-SA, both return RightAlign | RtlReading. With Yes under any culture, both return RightAlign | RtlReading. With No, both return 0. The unloaded default is also unchanged: RightToLeft.No is the zero value of the enum, so before the form stores anything the field reads as No and the boxes stay plain under both versions.

One edge case does change. An out-of-range value cast into the enum used to count as right-to-left because it was "not No". Now it falls into the default branch and counts as left-to-right. No legitimate caller produces such a value. The main form probably assigns its own RightToLeft property, which only holds the three defined members, and falling back to plain boxes is the safer result for garbage anyway.

A test should fix the RightToLeftOptions result for each setting under both a left-to-right and a right-to-left CurrentUICulture. Yes must give RightAlign | RtlReading in both cultures, and No must give 0 in both. Inherit must give 0 under en-US and RightAlign | RtlReading under ar-SA. The test should save and restore both the static field and the thread's UI culture, so it cannot leak into other tests that read SharedResources.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
 
         #region Settings
         // Modificato 14/07/2007
+        /// <summary>
+        /// The reading direction of the main form. A message box has no parent to inherit
+        /// from, so Inherit is resolved against the current UI culture.
+        /// </summary>
         internal static RightToLeft RightToLeftSetting;
         // Chiusura 14/07/2007
         #endregion
@@ -81,12 +86,29 @@
 
         private SharedResources() { }
 
+        /// <summary>
+        /// Resolves RightToLeftSetting to a plain yes or no. Inherit follows the reading
+        /// direction of the current UI culture, because a message box has no parent control.
+        /// </summary>
+        private static bool IsRightToLeft()
+        {
+            switch (SharedResources.RightToLeftSetting)
+            {
+                case RightToLeft.Yes:
+                    return true;
+                case RightToLeft.Inherit:
+                    return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+                default:
+                    return false;
+            }
+        }
+
         // Modificato 29/11/2007
         internal static MessageBoxOptions RightToLeftOptions()
         {
-            if (SharedResources.RightToLeftSetting != RightToLeft.No)
+            if (IsRightToLeft())
             {
-                // Any setting other than No, including Inherit, turns on right-aligned,
+                // Yes, or Inherit under a right-to-left UI culture, turns on right-aligned,
                 // right-to-left message boxes.
                 return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
 
